The current release number is typed out in full for the complete product, the SDK, StressLab and ProtesterServer, and ProtesterClient repeats its major and minor parts as well. A release bump therefore means the same edit in several places, and one missed line still compiles and ships assemblies that disagree about their version. The release number should be stated once, with everything that belongs to the release following it. ProtesterClient should follow major and minor but keep its own build. Every constant must keep its present value and stay usable in assembly attributes, and parsing must give the same results.

The literal "3.4.9726.0" stands four times in this class: in Description, SDK, StressLab and ProtesterServer. ProtesterClient is "3.4.20000.0", so it has the same first two parts and a build of its own. Nothing ties these five strings together except the care of whoever edits them. The compiler has no opinion on whether they agree, so a half-finished bump looks exactly like a finished one.

Take a move from build 9726 to 9800. With the present lines, somebody who changes Description and SDK but overlooks StressLab gets "3.4.9800.0" for the first two and "3.4.9726.0" for the third, with no warning. With the release kept in one place, changing _ReleaseBuild to "9800" turns all four into "3.4.9800.0" together, and ProtesterClient stays at "3.4.20000.0". Moving _ReleaseMajorMinor to "3.5" carries the client along to "3.5.20000.0", while its build is still set separately.

The values have to remain compile-time constants. The names suggest they end up in assembly version attributes, which accept only constant expressions, so static readonly fields or a method that assembles the string would probably break those uses. Concatenating const strings is itself a constant expression, so private parts combined with + give the same literal to every consumer. Declaration order does not matter for constants either, which lets the release parts sit at the top of the class, where a person doing a bump looks first.

The separator is the one obstacle. It is a char today, and adding a char to a string is not a constant expression in C#, because the char is converted to object on the way. I could write "." inside the composed constants and leave the char alone, but then the dot would be defined in two forms, one for building versions and one for taking them apart. I prefer to make _VersionPartsSeparator a const string and use it for both. It is private, so no other code can depend on its type.

That choice reaches into the four-part ParseVersion, which passes the separator to Split. Not every framework version has a Split overload taking just a string, so I pass _VersionPartsSeparator.ToCharArray(), which selects the long-standing char array overload. For a single dot this splits exactly as before. It would behave differently only if the separator ever grew beyond one character, since Split would then break on each character separately, and I see no reason for that to happen with version numbers.

The parse results therefore hold. "3.4.9726.0" gives "3", "4", "9726" and "0" under both the present and the new lines, and the shorter overload gives "3.4" and "9726". An input of "3.4" still splits into two parts, fails the length check and throws the same ArgumentException. The join of major and minor needs no code change, because + works with a string separator just as it does with a char, but the comment above it speaks of a char separator and has to be corrected.

I keep Personal as its own literal. It starts with "1.0" and has a build number unlike any other here, so it is evidently numbered independently, and sharing parts with it would create a link that nobody intends. For ProtesterClient I share only major and minor. Its build is its own, so its revision should be too, and I write both out beside it instead of borrowing the release revision. Whether the client is meant to track the release's major and minor is my inference from the matching "3.4", but it is the most natural reading of the two numbers.

One thing still has to be checked: whether a build script rewrites these constants by searching for the quoted version text. The comment "latest builds" makes that conceivable. If such a script exists, it should be pointed at _ReleaseBuild, because the full literal no longer occurs in the constants. Consumers also need a rebuild after a bump, as they do now, since const values are copied into the code that uses them.

A test should pin the values rather than the way they are composed: Description, SDK, StressLab and ProtesterServer equal to "3.4.9726.0", and ProtesterClient equal to "3.4.20000.0". It is also worth asserting that the four release constants equal one another, because that check survives every bump unchanged. For parsing, one four-part input through each overload and one input with too few parts cover the altered Split call.

@@ -7,27 +7,60 @@
     /// </summary>
     internal static class AssemblyVersions
     {
+        // The current release is stated here and nowhere else. To bump it, change these parts;
+        // every version composed from them follows.
+
+        /// <summary>
+        /// 'major.minor' of the current release
+        /// </summary>
+        private const string _ReleaseMajorMinor = "3.4";
+
+        /// <summary>
+        /// Build number of the current release
+        /// </summary>
+        private const string _ReleaseBuild      = "9726";
+
+        /// <summary>
+        /// Revision of the current release
+        /// </summary>
+        private const string _ReleaseRevision   = "0";
+
+        /// <summary>
+        /// Complete version of the current release, of the format 'major.minor.build.revision'
+        /// </summary>
+        private const string _ReleaseVersion    = _ReleaseMajorMinor + _VersionPartsSeparator +
+                                                  _ReleaseBuild      + _VersionPartsSeparator +
+                                                  _ReleaseRevision;
+
         /// <summary>
         /// Assembly version for anything describing a complete Caltavex Protector product
         /// </summary>
-        public const string Description = "3.4.9726.0";
+        public const string Description = _ReleaseVersion;
 
         /// <summary>
         /// Assembly version for SDK related projects
         /// </summary>
-        public const string SDK            = "3.4.9726.0";
+        public const string SDK            = _ReleaseVersion;
 
         // latest builds
         public const string Personal       = "1.0.12839.0";
-        public const string StressLab      = "3.4.9726.0";
-        public const string ProtesterServer= "3.4.9726.0";
-        public const string ProtesterClient= "3.4.20000.0";
+        public const string StressLab      = _ReleaseVersion;
+        public const string ProtesterServer= _ReleaseVersion;
+
+        /// <summary>
+        /// Shares 'major.minor' with the current release, but has its own build and revision
+        /// </summary>
+        public const string ProtesterClient= _ReleaseMajorMinor + _VersionPartsSeparator +
+                                             "20000"            + _VersionPartsSeparator +
+                                             "0";
+
         public const string Reporting      = "1.0.1442.0";
 
         /// <summary>
-        /// char used to separate between major/minor/build/revision.
+        /// Separates between major/minor/build/revision, both when a version is composed and when
+        /// it is parsed. It is a string because a char cannot be part of a constant string expression.
         /// </summary>
-        private const char _VersionPartsSeparator = '.';
+        private const string _VersionPartsSeparator = ".";
 
         /// <summary>
         /// Parse the given version string which is expected to be of the format 'major.minor.build.revision'
@@ -43,7 +76,7 @@
             if (version == null)
                 throw new ArgumentNullException("version");
 
-            string [] versionParts = version.Split(_VersionPartsSeparator);
+            string [] versionParts = version.Split(_VersionPartsSeparator.ToCharArray());
             if (versionParts.Length != 4)
                 throw new ArgumentException(string.Format("input version ({0}) is not of the format 'major.minor.build.revision'", version), "version");
 
@@ -66,7 +99,7 @@
             // discarded.
             AssemblyVersions.ParseVersion(version, out major, out minor, out build, out revision);
 
-            // Joining with the char separator forms a string, e.g. "3.4.9726.0" gives "3.4" and
+            // Joined with the same separator the version was split on, e.g. "3.4.9726.0" gives "3.4" and
             // build "9726".
             majorMinor = major + _VersionPartsSeparator + minor;
         }
